MessageWriter2 repeats itself in ways that make it harder to maintain. The steps that drive FormulaCompiler2 are written out twice, once in Encode and once in EncodeStandard, so a fix to one can easily miss the other. BuildHeader, Encode and EncodeStandard also carry locals that only rename something already at hand, and UsesExtendedEncoder and BuildFlags take more statements than their logic needs. Please simplify the class so that the standard encoding sequence exists once and the redundant locals are gone. Signatures, encoded bytes, header layouts, flag values and the choice of encoder must all stay as they are.

The part that matters most is the standard encoding path. When the compatibility flag is clear, Encode takes this.compiler, calls Initialize(f, r, c, isStr) on it and returns the result of its Encode call. EncodeStandard does exactly the same with the same arguments, but without looking at the flag. The two sequences agree today, yet nothing keeps them in agreement. If the preparation of the compiler ever gains a step, somebody has to remember both places.

EncodeStandard already has the right meaning for the shared half: its comment says it always uses FormulaCompiler2, whatever the flag says. Encode can therefore handle the legacy case itself and delegate everything else to EncodeStandard. The dependency has to run in that direction. If EncodeStandard called Encode, it would start to follow the flag, and a caller that asks for the standard form in a legacy workbook would get the other encoder's bytes.

I considered a third, private method that both would call, but it would have the same body and the same guarantee as EncodeStandard, so it would only add a name. I also considered putting both encoders behind a common interface and selecting one up front. That would need changes to FormulaEncoder and FormulaCompiler2, which is far more than this duplication justifies. The legacy branch stays inline in Encode, because in these lines it is the only place that initializes this.encoder.

Take a call to Encode with the flag clear, f = 0, r = 3, c = 2 and isStr = 1. Today it runs Initialize(0, 3, 2, 1) on the compiler and then calls Encode with writer, ofunc, currentFont and needPrepare. After the change the same values pass through EncodeStandard, which makes the same two calls in the same order. With the flag set, this.encoder receives Initialize(0, 3, 2, 1) and then Encode, as before. The flag is still read once per Encode call, since EncodeStandard never reads it.

EncodeStandard takes a book parameter that its body does not use. I leave it in place, because callers pass a workbook there, and Encode simply forwards its own. Callers in the formula compiler use both methods directly, so neither signature can move. I also extend the comment in EncodeStandard to say that Encode relies on it when the flag is clear. Otherwise someone could adjust the method for its direct callers and not realise that ordinary encoding changes too.

The remaining work removes indirection that hides simple code. The locals formulaEncoder and formulaCompiler are plain copies of the fields, and each is used for two consecutive calls. Calling this.encoder and this.compiler directly reads just as well. The only theoretical difference would be a field reassigned between the two calls, and that would have to happen inside Initialize. The fields are private, so outside code cannot do it by ordinary means.

In BuildHeader, each layout allocates into its own variable, array2 or array3, and immediately assigns that to array, which all the following writes use. Allocating straight into array gives the same buffer. I thought about merging the two layouts into one sequence with computed offsets, since both write a leading byte, then b, then pos. However, the lengths are 15 and 7, the leading bytes are 7 and 5, b goes to offset 4 or 2, and pos takes four bytes or two. A merged version would be a row of conditionals that is harder to check against the layout comments, so the branches stay separate. In the short layout, a cnt of 300 is still stored as 44, as the comment there says.

BuildFlags starts from zero and conditionally ORs in 1, 2 and 4, which takes three if blocks for one expression. Writing it as three conditional terms joined by | puts each argument beside its bit. For true, false, true, the present code goes from 0 to 1 and then to 5. The new expression evaluates 1 | 0 | 4, which is also 5. All false gives 0 and all true gives 7 in both forms. The parentheses around each term are required, because the conditional operator binds more loosely than |.

UsesExtendedEncoder is a single choice between two IsOptional calls, so one conditional expression is enough. Only the selected branch is evaluated, so the other encoder is still not asked, and the flag is still read on every call, as the comment above it promises.

Tests should pin down equivalence. All eight BuildFlags combinations are cheap to check. For BuildHeader, I would compare the complete arrays for both flag settings, including a pos above 65535 and a cnt of 300. For encoding, the useful cases are that Encode and EncodeStandard agree on the same formula when the flag is clear, and that EncodeStandard still uses the compiler when the flag is set. One writer should also encode before and after the flag changes, to confirm that the choice still follows its current value.

@@ -29,57 +29,37 @@
         {
             // The flag is read on every call, so this method, Encode and BuildHeader always follow
             // its current value.
-            if (this.workbook.IsLegacyCompatibility())
-            {
-                return this.encoder.IsOptional();
-            }
-
-            return this.compiler.IsOptional();
+            return this.workbook.IsLegacyCompatibility()
+                ? this.encoder.IsOptional()
+                : this.compiler.IsOptional();
         }
 
         internal static int BuildFlags(bool ssqla, bool paraTopLa, bool textTopLa)
         {
             // Bits 0, 1 and 2 stand for the three arguments in order. For example, true, false,
             // true gives 1 | 4 = 5.
-            int num = 0;
-            if (ssqla)
-            {
-                num |= 1;
-            }
-
-            if (paraTopLa)
-            {
-                num |= 2;
-            }
-
-            if (textTopLa)
-            {
-                num |= 4;
-            }
-
-            return num;
+            return (ssqla ? 1 : 0)
+                | (paraTopLa ? 2 : 0)
+                | (textTopLa ? 4 : 0);
         }
 
         internal byte[] Encode(InstructionNode writer, Workbook3 book, int f, int r, int c, int isStr, CellFlags ofunc, Counter currentFont, bool needPrepare)
         {
             if (this.workbook.IsLegacyCompatibility())
             {
-                FormulaEncoder formulaEncoder = this.encoder;
-                formulaEncoder.Initialize(f, r, c, isStr);
-                return formulaEncoder.Encode(writer, ofunc, currentFont, needPrepare);
+                this.encoder.Initialize(f, r, c, isStr);
+                return this.encoder.Encode(writer, ofunc, currentFont, needPrepare);
             }
 
-            FormulaCompiler2 formulaCompiler = this.compiler;
-            formulaCompiler.Initialize(f, r, c, isStr);
-            return formulaCompiler.Encode(writer, ofunc, currentFont, needPrepare);
+            return this.EncodeStandard(writer, book, f, r, c, isStr, ofunc, currentFont, needPrepare);
         }
 
         internal byte[] EncodeStandard(InstructionNode writer, Workbook3 book, int f, int r, int c, int isStr, CellFlags ofunc, Counter currentFont, bool needPrepare)
         {
-            // Always uses FormulaCompiler2, whatever the compatibility flag says.
-            FormulaCompiler2 formulaCompiler = this.compiler;
-            formulaCompiler.Initialize(f, r, c, isStr);
-            return formulaCompiler.Encode(writer, ofunc, currentFont, needPrepare);
+            // Always uses FormulaCompiler2, whatever the compatibility flag says. Encode relies on
+            // this method when the flag is clear, so a change here affects both.
+            this.compiler.Initialize(f, r, c, isStr);
+            return this.compiler.Encode(writer, ofunc, currentFont, needPrepare);
         }
 
         internal byte[] BuildHeader(byte b, int pos, int cnt)
@@ -89,8 +69,7 @@
             {
                 // Legacy layout of 15 bytes: 7 at offset 0, b at 4, all four bytes of pos at 5 to
                 // 8, and the first two bytes of cnt at 9 and 10. All other bytes stay zero.
-                byte[] array2 = new byte[15];
-                array = array2;
+                array = new byte[15];
                 array[0] = 7;
                 array[4] = b;
                 Array.Copy(BitConverter.GetBytes(pos), 0, array, 5, 4);
@@ -100,8 +79,7 @@
 
             // Short layout of 7 bytes: only the first two bytes BitConverter gives for pos are
             // kept. The byte cast keeps the low eight bits of cnt, so 300 is stored as 44.
-            byte[] array3 = new byte[7];
-            array = array3;
+            array = new byte[7];
             array[0] = 5;
             array[2] = b;
             Array.Copy(BitConverter.GetBytes(pos), 0, array, 3, 2);
